An outfit made of several overlapping sprites, such as a dress with a collar, loses its internal layering because every sprite gets the same sorting order. Let outfit authors mark sprites that draw at a chosen offset from the rest, in every pose. Existing outfits must look unchanged.

ShowPose activates the requested pose object and then walks every SpriteRenderer under the outfit, inactive ones included, writing the same sortingOrder into each. Whatever order a sprite was given in the prefab is overwritten as soon as a pose is shown. When two sprites of one pose overlap, their sorting orders tie, and which one ends up in front is left to Unity's secondary criteria, such as depth. An author has no way to say on the component that a collar belongs in front of the dress.

I want this to be data on the outfit: a list of trim sprites and one integer offset for them. The other route is to remember each sprite's prefab order and add it to the incoming one, but that would change existing outfits whose leftover orders happen to be non-zero and have never mattered. With an explicit list that starts empty, nothing moves until an author opts in. The offset starts at 1 and may be negative, for a piece that belongs behind the main cloth.

Take a call with sortingOrder 12 on a dress with a collar. Today both get 12. With the collar listed and the offset at 1, the dress gets 12 and the collar 13; with the offset at -1 the collar gets 11. With an empty list both still get 12. The order is always computed from the argument, so showing poses repeatedly does not make the offset accumulate.

I do the lookup inside the existing loop, so only renderers under this outfit are touched, and an empty slot in the list matches nothing. One list covers all poses, because the loop already reaches the hidden ones. Clothing and SnapToSupport keep passing a single order. An offset can land on the order of a neighbouring item, so authors still have to check values against what is worn alongside. A test should pin the empty-list case, a positive and a negative offset, and a second pose call. The class summary needs to mention the exception too.

@@ -4,14 +4,25 @@
 {
 	/// <summary>
 	/// Lays one outfit out for a pose. Each pose has its own child object; the current one is
-	/// shown, the others hidden, and every sprite of the outfit takes the sorting order passed in.
-	/// Two poses may share one object.
+	/// shown, the others hidden, and every sprite of the outfit takes the sorting order passed in,
+	/// the trim sprites shifted from it by trimOrderOffset. Two poses may share one object.
 	/// </summary>
 	public class ClothSetup : MonoBehaviour
 	{
 		public CharController.CharacterType[] compattible_character = new CharController.CharacterType[0];
 		public float momMultiply = 1f;
 		public float teenMultiply = 1f;
+
+		/// <summary>
+		/// Sprites of this outfit, from any pose, that are layered apart from the main cloth:
+		/// a collar, a belt, the back of a coat.
+		/// </summary>
+		public SpriteRenderer[] trimSprites = new SpriteRenderer[0];
+
+		/// <summary>
+		/// Added to the sorting order for the trim sprites; negative puts them behind the cloth.
+		/// </summary>
+		public int trimOrderOffset = 1;
 
 		public GameObject standing;
 		public GameObject sitting;
@@ -85,7 +96,8 @@
 			pose.SetActive(true);
 
 			foreach (var sr in GetComponentsInChildren<SpriteRenderer>(true)) {
-				sr.sortingOrder = sortingOrder;
+				bool isTrim = System.Array.IndexOf(trimSprites, sr) >= 0;
+				sr.sortingOrder = isTrim ? sortingOrder + trimOrderOffset : sortingOrder;
 			}
 		}
 	}
